When the control is constructed, it fetches the caption image from the resources and makes its fuchsia background transparent. If that resource is missing, has the wrong type, or the assembly's resource file cannot be found, construction fails with a bare NullReferenceException, InvalidCastException or MissingManifestResourceException. None of these says which resource was involved. Because every derived client control inherits this constructor, one broken resource makes every such screen, and the designer, fail with no clear cause.

Construction should fail with an InvalidOperationException that names the caption image resource and says what is wrong with it. Any original exception should be kept as the inner exception.

Today the constructor calls InitializeComponent and then runs `((Bitmap)groupControl1.CaptionImage).MakeTransparent(Color.Fuchsia)`. The image itself is assigned inside InitializeComponent from `global::Alredor.Common.Properties.Resources.Detail32px`. This gives three ways to fail, and none of them is reported usefully.

First, if the resource key is absent, the generated property probably returns null. The cast then succeeds on null and MakeTransparent throws a NullReferenceException. Second, if the stored object is not a Bitmap, either the generated getter or the explicit cast throws InvalidCastException. Third, if the resource file is not embedded at all, the resource manager probably throws MissingManifestResourceException from inside InitializeComponent. Someone reading any of these from a derived control's constructor gets no hint that a caption image called Detail32px is the cause.

This matters more than usual because AlredorClientControl derives from this class and runs its own InitializeComponent after the base constructor. Every client control therefore pays for a broken resource here, and the failure surfaces in the derived type's construction.

I want all of this handled in one place. I will move the resource lookup out of InitializeComponent into a private static LoadCaptionImage method, which the constructor calls after InitializeComponent. I considered leaving the assignment in InitializeComponent and only guarding the cast in the constructor. That would leave the MissingManifestResourceException path thrown from designer code with no context, so the lookup itself has to move.

The cost of moving it is that the designer may write the assignment back if someone edits this base control visually. That is acceptable: the derived controls are the ones edited in the designer, and the constructor still sets the caption image when the designer instantiates the base. The file already imports System.Resources, so MissingManifestResourceException can be caught directly. I only need to add `using System;` for InvalidOperationException and InvalidCastException.

Inside LoadCaptionImage I read `Resources.Detail32px` into an Image, because the property is assignable to Image whether it is typed Image or Bitmap. I catch MissingManifestResourceException and InvalidCastException and rethrow each as InvalidOperationException with the original as the inner exception. I then check for null and throw. Finally I use `as Bitmap` rather than a hard cast, so that a non-bitmap image produces a message naming its actual type, such as Metafile. MakeTransparent needs a Bitmap, so that case is an error too, not something to skip quietly.

A private constant holds the name "Detail32px" so every message names it the same way. I throw InvalidOperationException rather than one of the original exception types because the problem is the assembly's state, not an argument or a null reference in the caller's code.

Two examples show the difference. If the key is missing, the getter returns null. Today that gives a NullReferenceException with the framework's generic text. With the new code it gives an InvalidOperationException reading "The caption image resource 'Detail32px' was not found in the resources." If the resource is a metafile, today the cast fails with InvalidCastException. With the new code the message becomes "The caption image resource 'Detail32px' is a Metafile, but a bitmap is needed to make its background transparent." With a valid bitmap resource the result is the same as now: the group control's caption image is that bitmap with fuchsia made transparent. The caption font, docking and size stay as they are.

The change callers can notice is the exception type: construction now throws InvalidOperationException where it used to throw the three exceptions above. Nothing in the derived control catches these, so that is safe. A test should construct the control with the real resources and assert that CaptionImage is non-null. For the failure messages, the null and wrong-type branches are hard to reach without swapping resources. They are probably best checked by inspection, or by a test assembly whose resources omit or retype Detail32px.

@@ -4,6 +4,7 @@
  */
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
         public AlredorClientControlCore()
         {
             InitializeComponent();
-            ((Bitmap)groupControl1.CaptionImage).MakeTransparent(Color.Fuchsia);
+            groupControl1.CaptionImage = LoadCaptionImage();
         }
 
         #endregion
@@ -51,6 +52,47 @@
 
         #region Private Methods
 
+        private const string CaptionImageResourceName = "Detail32px";
+
+        /// Loads the caption image from the resources and makes its fuchsia background transparent.
+        /// Throws an InvalidOperationException naming the resource when it cannot be used.
+        private static Image LoadCaptionImage()
+        {
+            Image image;
+            try
+            {
+                image = Resources.Detail32px;
+            }
+            catch( MissingManifestResourceException ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The caption image resource '{0}' could not be loaded because the resource file is missing from the assembly.",
+                    CaptionImageResourceName ), ex );
+            }
+            catch( InvalidCastException ex )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The caption image resource '{0}' is not an image.", CaptionImageResourceName ), ex );
+            }
+
+            if( image == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The caption image resource '{0}' was not found in the resources.", CaptionImageResourceName ) );
+            }
+
+            Bitmap bitmap = image as Bitmap;
+            if( bitmap == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "The caption image resource '{0}' is a {1}, but a bitmap is needed to make its background transparent.",
+                    CaptionImageResourceName, image.GetType().Name ) );
+            }
+
+            bitmap.MakeTransparent( Color.Fuchsia );
+            return bitmap;
+        }
+
         private void InitializeComponent()
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
@@ -62,7 +104,6 @@
             this.groupControl1.AppearanceCaption.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupControl1.AppearanceCaption.Options.UseFont = true;
             this.groupControl1.AppearanceCaption.Options.UseImage = true;
-            this.groupControl1.CaptionImage = global::Alredor.Common.Properties.Resources.Detail32px;
             this.groupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupControl1.Location = new System.Drawing.Point(0, 0);
             this.groupControl1.Name = "groupControl1";
